The standalone quality raise can never take effect: the platform gate always refuses, so the image-effect, particle and crowd increases stay dead code on every platform. Desktop players should be able to opt in, either from code through a public `enableOnStandalone` switch on the component or by starting the player with an `-increaseQuality` argument. Mobile and other platforms must stay untouched, and the editor should only be affected when explicitly allowed. By default, with nothing opted in, nothing should change for anyone. Today the only way to get higher quality on desktop is to edit the source.

The class has one entry point, increaseQuality. It runs a second after Start and again whenever SettingsController calls it. Every raise inside it is wrapped in a check of increaseQualityForThisPlatform, and that method is a bare `return false`. So none of the five raise methods ever runs, on any platform. The class name says the work is meant for standalone builds, but nothing states that intent in code, and nothing lets anyone switch it on.

The gate needs to answer two questions: is this a platform where raising quality makes sense, and has somebody asked for it? I keep the answer to the second question off by default. SettingsController adds this component with AddComponent and then calls increaseQuality right away. If the gate simply started returning true on desktop, every desktop player would get the heavier settings with no say in it. That changes what existing builds do, and it is not what I am after.

For the platform question I switch on Application.platform. WindowsPlayer, OSXPlayer and LinuxPlayer count as desktop players. WindowsEditor and OSXEditor only count when a new applyInEditor flag is set. Everything else gets false: mobile, consoles and web. I list the desktop players explicitly rather than excluding mobile ones. An unknown or newly added platform then falls into the default branch and keeps today's behaviour, instead of quietly picking up effects tuned for desktop GPUs.

For the opt-in I offer two routes. The first is a public bool, enableOnStandalone, for scenes that place the component by hand and for a caller like SettingsController, which already holds a reference and can set the field before it calls increaseQuality. The second is a command-line switch, -increaseQuality, read with System.Environment.GetCommandLineArgs and compared case-insensitively. I want the second route because the component is created at runtime through AddComponent, so an inspector tick box never reaches it. A player or tester can then turn the raise on from a shortcut without a rebuild. I write System.Environment and System.StringComparison fully qualified rather than adding `using System;`. The file is a MonoBehaviour that uses Unity's Object and Random-style names, and a bare System import invites ambiguities for no gain.

I check the platform before the opt-in, and only read the command line when the field is false. This ordering is deliberate. GetCommandLineArgs is not meaningful on every runtime, and on a web build it may not be supported at all. With the platform check first, non-desktop platforms never touch it. With the `||` short-circuit, a caller that set the field never touches it either. The helper walks the array and returns on the first match. It reads the arguments fresh on every call, which is cheap, and it avoids a cached value going stale between Start and a later SettingsController call.

An alternative the file itself hints at is a richer platform check using Unity's platform defines, or reading QualitySettings. Compile-time defines would decide the matter at build time and could not be overridden by a launch argument. QualitySettings has nothing to say about third-party effects like the SSAO or bloom components anyway. A runtime check with an explicit opt-in is the smallest thing that turns the existing code into something usable.

Here are some examples with their values. On a Windows player with no argument and enableOnStandalone left false, the gate returns false today and still returns false afterwards, so nothing changes. On the same Windows player launched with -increaseQuality, the gate returns false today and true afterwards, so SSAO, bloom, sun shafts, particles and crowd sizes are all raised. On Android with enableOnStandalone set to true, the platform switch lands in the default branch and the gate returns false, exactly as today. In the editor with enableOnStandalone true but applyInEditor false, the editor case yields false, so nothing is applied. With both flags true it yields true.

The header comment currently says the gate returns false and nothing is ever applied. That becomes wrong, so I rewrite it to say which platforms pass, which opt-ins exist, and that the default is still to apply nothing. The new fields get summary comments in the same style as the existing particleCounts comment.

For edge cases, the argument must match the whole token: "-increaseQuality=1" or "increaseQuality" without the dash do not count. Matching ignores case, so "-INCREASEQUALITY" does count. A null entry in the argument array would just compare unequal through string.Equals. Opting in does not make the raise compound. The raise methods already record original values on their first run, and a repeated call now actually reaches them, which is the path that bookkeeping was written for.

A test should pin down the truth table of the gate. It should be false on every non-desktop platform whatever the flags say. On desktop players it should be false when neither the field nor the argument is present, and true when either one is. In the editor it should require applyInEditor on top of an opt-in. A second check should confirm that a freshly added component, with no argument given, leaves particle counts and camera effects exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Raises image-effect, particle and crowd limits one second after start and again whenever
  * SettingsController calls increaseQuality. Every raise is gated by
- * increaseQualityForThisPlatform, which returns false, so increaseQuality applies nothing. Each
+ * increaseQualityForThisPlatform, which only passes on desktop players (and in the editor when
+ * applyInEditor is set) that opted in through enableOnStandalone or the -increaseQuality
+ * command-line argument; by default increaseQuality still applies nothing. Each
  * raise looks up its targets in the scene and returns early when the owning component is missing.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
 	private int maxInteractivePeople = -1;
 	
 	/// <summary>
+	/// Opts in to the quality raise on desktop players. Off by default, so increaseQuality applies
+	/// nothing unless this is set or the player is started with the -increaseQuality argument.
+	/// </summary>
+	public bool enableOnStandalone = false;
+	
+	/// <summary>
+	/// Also lets the raise run in the editor once opted in; the editor is skipped otherwise.
+	/// </summary>
+	public bool applyInEditor = false;
+	
+	private const string commandLineSwitch = "-increaseQuality";
+	
+	/// <summary>
 	/// Original maximum particle counts, captured at the first call so later calls scale from them
 	/// instead of compounding.
 	/// </summary>
@@ -24,6 +39,20 @@
 		yield return new WaitForSeconds(1);
 		
 		increaseQuality();
+	}
+	
+	/// <summary>
+	/// True when the player was launched with the -increaseQuality argument (case-insensitive).
+	/// </summary>
+	private bool commandLineRequestsIncrease() {
+		string[] args = System.Environment.GetCommandLineArgs();
+		
+		foreach( string arg in args ) {
+			if ( string.Equals(arg, commandLineSwitch, System.StringComparison.OrdinalIgnoreCase) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void increaseQuality() {
@@ -125,6 +154,27 @@
 	}
 	
 	private bool increaseQualityForThisPlatform() {
-		return false;
+		bool desktop;
+		
+		switch (Application.platform) {
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			desktop = true;
+			break;
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+			desktop = applyInEditor;
+			break;
+		default:
+			desktop = false;
+			break;
+		}
+		
+		if (!desktop) {
+			return false;
+		}
+		
+		return enableOnStandalone || commandLineRequestsIncrease();
 	}
 }
